When a resend-one request from the register fails to parse, nothing says which field was at fault. A bad session number or amount ends in a bare parse exception with no letter or raw text. A field with an unexpected letter is dropped without a word. We also cannot see which session, amount, register id and receipt count the message carried when it was processed, or what it came back with. We want trace output that records each field applied, each field that will not parse or is ignored, the state after defaults are reset, and the processing outcome. Parsing behaviour and exceptions must stay exactly as they are.

Right now `UpdateProperties` walks `Fields` and switches on `field.Letter`. The S case runs `int.Parse` on the first subfield. The F case runs `decimal.Parse` with the invariant culture, then `ushort.Parse` and `byte.Parse` on the optional second and third subfields. The R case copies the first subfield, and the T case assigns the receipt array. A field that does not parse throws straight out of the loop. So does an S, F or R field with no subfields at all, by indexing `Subfields[0]`. The exception carries no sign of which letter it came from or what text was offered. Any other letter falls through the switch and is ignored without a trace.

`Process` computes the MAC and returns whatever `base.Process` returns. `Init` resets everything to -1, 0 with 2 decimals and currency 978, a null register id, null receipts and a null MAC. None of these steps leaves any record, so a failed resend against the terminal has to be rebuilt from what the register is believed to have sent. The flow that uses this message compares amount, session, register id and receipt array against the reply. When that comparison fails, the values this message held are exactly what someone needs to see.

I want diagnostics without changing behaviour. The file already imports only `System` and `System.Runtime.InteropServices`, and I don't want to guess at a logging facility defined elsewhere in the program. So I use `System.Diagnostics.Trace` from the standard library and add that one import. Every line goes out under a single category named after the class, so listeners can filter it.

The obvious way to attach context to parse failures is a try/catch around the switch that traces and rethrows. That means re-indenting the whole switch body, which buries the real intent in whitespace churn. A per-case catch would clutter each case instead. I check the subfields before the switch instead, with a static helper that only reports. For S it runs `int.TryParse`. For F it runs `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, which is what `decimal.Parse(string, IFormatProvider)` uses. It also runs `ushort.TryParse` and `byte.TryParse` on the second and third subfields, but only when the length checks in the switch would reach them. For S, F and R it reports missing or empty subfields. The switch then runs unchanged and throws exactly what it throws today. The check only ever writes a warning.

The helper takes the letter as a string, built from `field.Letter.ToString()`, and the subfields as a string array. The switch uses char literals, but stating the letter's type outright in a signature is riskier than converting it. The subfields already go straight into `Receipt.Array` and are indexed as strings, so a string array is the right parameter type. Null subfield entries are reported as "<null>" rather than crashing the diagnostics.

Each field also gets a trace line as it is applied, showing the letter, the subfield count and the joined subfields. The T case gains a line when `hasSub` is false, because then the receipts fall back to `ReceiptArrayProperty.Default` rather than to what was sent, and that is easy to miss. The existing comment above that assignment stays true, since the assignment itself does not change. The switch gains a `default` case that emits a warning naming the ignored field. It only traces and then breaks, so unknown letters are still skipped as before.

`Process` traces a summary of the state after the MAC is computed. After `base.Process` it traces the returned code before returning the same value. `Init` traces the state once the defaults are set, which confirms what a freshly built message starts with. The summary covers the session number, amount, currency, decimal places, register id, the receipt count and whether a MAC is present. It deliberately leaves out the MAC value and the receipt strings themselves. The count is enough to compare with the terminal's reply.

The summary builder uses null-conditional access on every property. `Amount` is created conditionally on `Direction`. `Init` and `Process` should always see the properties created, but a diagnostic must never be the thing that throws. Formatting goes through `FormattableString.Invariant`, so the decimal amount appears with a dot whatever culture the host runs under. That matches how the F field is parsed. I build the joined subfield text in a local before the interpolation so no escaped quotes sit inside an interpolation hole.

Take a field with letter S and subfields ["00x"]. Today `int.Parse` throws a FormatException and nothing names the field. Afterwards the trace first shows the field being applied, then a warning that field S's session number "00x" cannot be parsed, and then the same FormatException propagates. A field with letter F and subfields ["10.50", "97A"] behaves the same way. `decimal.Parse` succeeds, `ushort.Parse` throws, and the new warning names the currency subfield "97A" first.

A field with letter Q and subfields ["1"] is ignored today without a sound. Afterwards it is still ignored, but a warning records field Q with one subfield and its text. A T field with no subfields still yields the default receipt array, now with a trace line saying so. After `Init`, the state line shows session -1, amount 0, currency 978, decimal places 2, register id "<null>", receipts 0 and no MAC.

Nothing a caller sees changes. The property values, the exceptions, the value `Process` returns and the order in which `Process` computes the MAC and calls the base are all the same. The register code that builds this message with `callInit: true` and then sets each property works as before, and the flow's comparisons read the same properties. `Trace` output depends on the TRACE symbol, which is on by default in both standard configurations. If a build turns it off, the calls compile away and only the cheap `TryParse` checks remain.

A test should attach a listener to `Trace.Listeners`. It should parse a message whose S subfield is not a number and assert two things: the FormatException type is unchanged, and a warning naming field S and the raw text was written first. A second case should pin that an unknown letter produces a warning and leaves every property at its `Init` default. A third should check that the state line written by `Init` carries 978 and 2.

@@ -7,6 +7,7 @@
 namespace com.bratanix
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -36,7 +37,13 @@
             // The MAC is computed before base.Process runs, so the base step sees it already set.
             MAC.Compute();
 
-            return base.Process();
+            Trace.WriteLine("Processing with " + DescribeState(), TraceCategory);
+
+            var result = base.Process();
+
+            Trace.WriteLine(FormattableString.Invariant($"Process returned {result}"), TraceCategory);
+
+            return result;
         }
 
         //methods
@@ -64,6 +71,11 @@
                 var hasSub = field.Subfields?.Length > 0;
 
                 #pragma warning restore CA1508
+
+                var letter = field.Letter.ToString();
+
+                Trace.WriteLine("Applying field " + DescribeField(letter, field.Subfields), TraceCategory);
+                ReportFieldProblems(letter, field.Subfields);
 
                 switch (field.Letter)
                 {
@@ -100,6 +112,17 @@
                             // ReceiptArrayProperty.Default rather than keeping the previous array.
                             Receipt.Array = hasSub ? field.Subfields : ReceiptArrayProperty.Default;
 
+                            if (!hasSub)
+                                Trace.WriteLine("Field T has no subfields, receipts fall back to the default array", TraceCategory);
+
+                            break;
+                        }
+                    default:
+                        {
+                            // Letters this message does not know are still skipped; the warning only
+                            // makes the skip visible.
+                            Trace.TraceWarning(TraceCategory + ": ignoring unknown field " + DescribeField(letter, field.Subfields));
+
                             break;
                         }
                 }
@@ -114,6 +137,68 @@
             // The cast selects the string[] overload of Set for the null argument.
             Receipt.Set((string[])null);
             MAC.Mac = null;
+
+            Trace.WriteLine("Init reset to defaults: " + DescribeState(), TraceCategory);
+        }
+
+        //diagnostics
+
+        // Category used for every trace line this message writes.
+        private const string TraceCategory = nameof(ResendOneMessage);
+
+        // Summarises the identifying values without the MAC or receipt texts; tolerates
+        // properties that are not created.
+        private string DescribeState()
+        {
+            var ecr = Ecr?.Id ?? "<null>";
+            var receipts = Receipt?.Array?.Length ?? 0;
+            var macSet = MAC?.Mac != null;
+
+            return FormattableString.Invariant(
+                $"Session={Session?.Number}, Amount={Amount?.Amount}, Currency={Amount?.Currency}, DecimalPlaces={Amount?.DecimalPlaces}, Ecr={ecr}, Receipts={receipts}, MacSet={macSet}");
+        }
+
+        private static string DescribeField(string letter, string[] subfields)
+        {
+            if (subfields == null)
+                return letter + " (no subfields)";
+
+            var joined = string.Join("|", subfields);
+
+            return FormattableString.Invariant($"{letter} [{subfields.Length}] {joined}");
+        }
+
+        // Writes a warning for each subfield the switch in UpdateProperties will fail to read, so
+        // the letter and raw text are recorded before its exception is thrown. It only reports;
+        // the parsing and its exceptions stay with UpdateProperties.
+        private static void ReportFieldProblems(string letter, string[] subfields)
+        {
+            if (letter != "S" && letter != "F" && letter != "R")
+                return;
+
+            if (subfields == null || subfields.Length == 0)
+            {
+                Trace.TraceWarning(TraceCategory + ": field " + letter + " has no subfields and cannot be applied");
+                return;
+            }
+
+            if (letter == "S" && !int.TryParse(subfields[0], out _))
+                ReportUnparsable(letter, "session number", subfields[0]);
+
+            if (letter == "F")
+            {
+                if (!decimal.TryParse(subfields[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _))
+                    ReportUnparsable(letter, "amount", subfields[0]);
+                if (subfields.Length > 1 && !ushort.TryParse(subfields[1], out _))
+                    ReportUnparsable(letter, "currency", subfields[1]);
+                if (subfields.Length > 2 && !byte.TryParse(subfields[2], out _))
+                    ReportUnparsable(letter, "decimal places", subfields[2]);
+            }
+        }
+
+        private static void ReportUnparsable(string letter, string what, string text)
+        {
+            Trace.TraceWarning(TraceCategory + ": field " + letter + " " + what + " \"" + (text ?? "<null>") + "\" cannot be parsed");
         }
 
         //constructors
